Two grid expression bundles can be compared only as a whole: the answer is equal or not equal. Code that keeps something built from the details, base and item expressions cannot learn which of the three moved, so it has to rebuild everything or repeat the comparison itself, including the optional details part.

A bundle should be able to say which parts differ from an earlier bundle, and whether the details part appeared, went away or changed in content. Having no earlier bundle should count as everything present being new. Existing equality results must stay as they are.

This class holds three parts side by side: a details part that may be null, a base part and an exprs part. The comparison the class offers is eq, with Equals on top of it, and both collapse the outcome into one bool. The knowledge of which part caused a false answer exists for a moment inside eqDetailsExprs, eqBaseExprs and eqExprs, and then it is thrown away, because those helpers are private and their results are joined with a logical and.

That matters because the three parts are consumed separately. The fields tree reads getExprs for its root fields, getBaseExprs for its levels and tryGetDetailsExprs for the optional details. If a new bundle differs from the previous one only in its exprs, nothing in the comparison tells such a consumer that the levels and the details are still good. It can rebuild all three, or it can fetch the parts and compare them by hand.

Comparing by hand is mostly easy for the two required parts, but not for the details part. A caller has to handle null on both sides, on the left only and on the right only before it may call the details part's own eq. That is exactly what eqDetailsExprs does today, and repeating it elsewhere invites one of the cases to be forgotten. The rule belongs here, next to the field that is allowed to be null.

There is also a distinction that the present helper discards even internally. When the first details part is null it returns whether the second is null too, and otherwise it returns false either for a missing second part or for unequal content. For a consumer, details that appear, details that vanish and details whose content moves are three different events: one adds a branch, one drops it, one refreshes it. So the answer has to be richer than one yes or no per part.

I want a public method on the later bundle, getChangesFrom, which takes the earlier one and returns a combination of bit values: DETAILS_ADDED is 1, DETAILS_REMOVED is 2, DETAILS_CHANGED is 4, BASE_CHANGED is 8 and EXPRS_CHANGED is 16, with NO_CHANGES as 0. The class already keeps its one constant as a plain const int and its members follow a Java-like shape, so int constants sit more naturally here than a flags enum or a small result object. The price is weaker typing, which I accept for five bits with a comment on each.

An alternative is to make the three existing helpers public. That gives callers the per-part answer but still as bools, so added and removed details remain indistinguishable, and it turns three narrow statics into public surface. Another is to write the new comparison beside the old helpers and leave those alone. Then the null rules for details exist twice in one class, and the two could drift until eq says equal while the change report says otherwise.

So I replace the helpers rather than add to them. Each becomes a function from an earlier and a later bundle to a change value, and eq asks whether each value is NO_CHANGES. The details helper returns DETAILS_ADDED or NO_CHANGES when the earlier part is null, DETAILS_REMOVED when only the later part is null, and otherwise lets the details part's eq choose between NO_CHANGES and DETAILS_CHANGED. Equality and the report then agree by construction, as far as the parts' own eq is symmetric, which it probably is.

The behaviour of eq itself has to hold. The values are still tested with a logical and in field order, so details come first and later parts are looked at only when earlier ones match, and the comment above that return stays true. The receiver stays the same as well: eq passes this as the first argument, so each part of this bundle is still the one whose eq is called. getChangesFrom, by contrast, must not stop early, since its whole purpose is a complete answer; it joins the three values with a plain bitwise or, so every part is always compared.

The base and exprs helpers carry null branches today that have no case to serve. The file's header says create requires those two parts to be non-null, and the set methods are meant to uphold the same rule. Keeping the branches in the new shape would force me to decide what a missing required part should be reported as, which is a question without a meaning. I let both helpers call eq directly and say why in a comment, so that the contrast with the nullable details part is explicit.

Take a bundle A without details and a bundle B with details, where base and exprs are equal. Today A.eq(B) and B.eq(A) are both false, and that is all a caller learns. With the new method, B.getChangesFrom(A) gives 1, details added, while A.getChangesFrom(B) gives 2, details removed. Both eq calls still give false, because neither value is 0.

For a second example, let both bundles have details, with unequal details, unequal base parts and equal exprs. Today eq returns false after the details comparison and never reaches the base parts. The new method gives 4 combined with 8, which is 12, so a consumer knows that the exprs bit is clear and that whatever it built from getExprs can stay. Two bundles with equal parts in all three places give 0 whether or not they are the same instance, and the same instance is recognised before any part is compared.

The first call is the awkward edge. A consumer that has just started has no earlier bundle, and eq treats a null argument as simply unequal. I let getChangesFrom accept null and report every part the bundle holds: 25 when there are details, 24 when there are none. Rejecting null would be defensible, but each consumer would then need its own branch for the first build, and that branch would again have to ask whether details are present. The result leaves the details bits clear when there is nothing to build for them.

Direction is the thing most easily got wrong, so the parameter is called before and the bundle being asked is the later one. The three details values exclude each other, since the helper returns exactly one value, and I state that in the comment so that callers may test them in sequence. The header comment also needs to mention the new report, because it describes what the class offers for comparison. GetHashCode and ToString have no part in this, and no caller of eq or of the accessors has to do anything.

Tests should pin the details cases in both directions: null against null, null against present, present against null, equal content and unequal content, expecting 0, 1, 2, 0 and 4 with the other parts equal. They should check that base and exprs each set only their own bit, that all three changing together gives 28, and that a null earlier bundle gives 24 or 25. Finally, for every one of those pairs with a real earlier bundle, eq should be true exactly when the reported value is NO_CHANGES, since that agreement is the reason for sharing the helpers.

@@ -4,8 +4,9 @@
  * create requires the two required parts to be non-null through SchemaException.ensure while the
  * details part may be null. Each set method returns a new instance with one field replaced and
  * leaves the current one as it was. eq compares part by part through each part's own eq, treating
- * two null details parts as equal, and GetHashCode mixes the three parts once and caches the
- * result.
+ * two null details parts as equal. getChangesFrom applies the same comparison but reports which
+ * parts differ from an earlier bundle, and tells a details part that appeared or went away from
+ * one whose content changed. GetHashCode mixes the three parts once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,6 +23,36 @@
     private const int TYPE_HASH = 1788418754;
 
     /// <summary>
+    /// Result of getChangesFrom when every part equals its earlier counterpart.
+    /// </summary>
+    public const int NO_CHANGES = 0;
+
+    /// <summary>
+    /// The later bundle has a details part and the earlier one has none.
+    /// </summary>
+    public const int DETAILS_ADDED = 1;
+
+    /// <summary>
+    /// The earlier bundle has a details part and the later one has none.
+    /// </summary>
+    public const int DETAILS_REMOVED = 2;
+
+    /// <summary>
+    /// Both bundles have a details part and the two are not equal.
+    /// </summary>
+    public const int DETAILS_CHANGED = 4;
+
+    /// <summary>
+    /// The base parts are not equal.
+    /// </summary>
+    public const int BASE_CHANGED = 8;
+
+    /// <summary>
+    /// The exprs parts are not equal.
+    /// </summary>
+    public const int EXPRS_CHANGED = 16;
+
+    /// <summary>
     /// Lazy hash cache where 0 means not computed; GetHashCode fills it on first use.
     /// </summary>
     private int hash;
@@ -86,6 +117,22 @@
       return new GridAccessibleExprs(detailsExprs, baseExprs, exprs);
     }
 
+    /// <summary>
+    /// Tells which parts of this bundle differ from the earlier one, as a combination of the
+    /// change constants above; at most one of the three DETAILS values is set. A null before
+    /// stands for having no earlier bundle, so every part held here is reported as new.
+    /// </summary>
+    public virtual int getChangesFrom(GridAccessibleExprs before) {
+      if (before == null) {
+        return (detailsExprs != null ? DETAILS_ADDED : NO_CHANGES) | BASE_CHANGED | EXPRS_CHANGED;
+      }
+      if ((object) this == (object) before) {
+        return NO_CHANGES;
+      }
+      // Unlike eq this never stops early, because the caller needs the answer for every part.
+      return detailsExprsChange(before, this) | baseExprsChange(before, this) | exprsChange(before, this);
+    }
+
     public override bool Equals(object obj) {
       return obj is GridAccessibleExprs && eq((GridAccessibleExprs) obj);
     }
@@ -99,38 +146,39 @@
       }
       // Short-circuits in field order, so the details comparison runs first and later parts are
       // compared only when earlier ones match.
-      return eqDetailsExprs(this, obj) && eqBaseExprs(this, obj) && eqExprs(this, obj);
-    }
-
-    /// <summary>
-    /// Null-aware: two nulls are equal, exactly one null is unequal, and otherwise the details
-    /// parts' own eq decides.
-    /// </summary>
-    private static bool eqDetailsExprs(elmevio.logic.intf.types.GridAccessibleExprs o1, elmevio.logic.intf.types.GridAccessibleExprs o2) {
-      elmevio.logic.intf.types.GridDetailsAccessibleExprs detailsExprs1 = o1.tryGetDetailsExprs();
-      elmevio.logic.intf.types.GridDetailsAccessibleExprs detailsExprs2 = o2.tryGetDetailsExprs();
-      if (detailsExprs1 == null) {
-        return detailsExprs2 == null;
-      }
-      return detailsExprs2 != null && detailsExprs1.eq(detailsExprs2);
-    }
-
-    private static bool eqBaseExprs(elmevio.logic.intf.types.GridAccessibleExprs o1, elmevio.logic.intf.types.GridAccessibleExprs o2) {
-      StackAccessibleExprs baseExprs1 = o1.getBaseExprs();
-      StackAccessibleExprs baseExprs2 = o2.getBaseExprs();
-      if (baseExprs1 == null) {
-        return baseExprs2 == null;
-      }
-      return baseExprs2 != null && baseExprs1.eq(baseExprs2);
-    }
-
-    private static bool eqExprs(elmevio.logic.intf.types.GridAccessibleExprs o1, elmevio.logic.intf.types.GridAccessibleExprs o2) {
-      StackItemAccessibleExprs exprs1 = o1.getExprs();
-      StackItemAccessibleExprs exprs2 = o2.getExprs();
-      if (exprs1 == null) {
-        return exprs2 == null;
-      }
-      return exprs2 != null && exprs1.eq(exprs2);
+      return detailsExprsChange(this, obj) == NO_CHANGES
+          && baseExprsChange(this, obj) == NO_CHANGES
+          && exprsChange(this, obj) == NO_CHANGES;
+    }
+
+    /// <summary>
+    /// Null-aware: two nulls are no change, a null on one side only is an addition or a removal
+    /// depending on the side, and otherwise the details parts' own eq decides.
+    /// </summary>
+    private static int detailsExprsChange(elmevio.logic.intf.types.GridAccessibleExprs before, elmevio.logic.intf.types.GridAccessibleExprs after) {
+      elmevio.logic.intf.types.GridDetailsAccessibleExprs detailsBefore = before.tryGetDetailsExprs();
+      elmevio.logic.intf.types.GridDetailsAccessibleExprs detailsAfter = after.tryGetDetailsExprs();
+      if (detailsBefore == null) {
+        return detailsAfter != null ? DETAILS_ADDED : NO_CHANGES;
+      }
+      if (detailsAfter == null) {
+        return DETAILS_REMOVED;
+      }
+      return detailsBefore.eq(detailsAfter) ? NO_CHANGES : DETAILS_CHANGED;
+    }
+
+    /// <summary>
+    /// Needs no null handling, since a bundle is never built without its base part.
+    /// </summary>
+    private static int baseExprsChange(elmevio.logic.intf.types.GridAccessibleExprs before, elmevio.logic.intf.types.GridAccessibleExprs after) {
+      return before.getBaseExprs().eq(after.getBaseExprs()) ? NO_CHANGES : BASE_CHANGED;
+    }
+
+    /// <summary>
+    /// Needs no null handling, since a bundle is never built without its exprs part.
+    /// </summary>
+    private static int exprsChange(elmevio.logic.intf.types.GridAccessibleExprs before, elmevio.logic.intf.types.GridAccessibleExprs after) {
+      return before.getExprs().eq(after.getExprs()) ? NO_CHANGES : EXPRS_CHANGED;
     }
 
     public override string ToString() {
